The three teleport methods each carry their own copy of the ambience switch: check whether the level's ambience is already playing, keep it and stop the rest, or else stop every ambience and start it at the level's transform, then unpause it. The copies differ only in the list index and the transform, and only level 1 explains the rule. Any future tweak to how ambiences change between levels would have to be made three times. The switching rule should live in one place, with the same behaviour for every level.

Each of TelportLevel1, TelportLevel2 and TelportLevel3 ends its sound setup with the same block. It checks ambiances[n].IsPlaying. If the ambience is playing, it calls StopAllAmbiance(ambiances[n]), which stops every other ambience immediately and leaves this one running. If not, it calls StopAllAmbiance() with no exception and then PlayOnce at the level's transform. In both cases it finishes with ambiances[n].UnPause(). Level 1 uses index 5 with ambianceLevel1, level 2 uses 8 with ambianceLevel2, and level 3 uses 12 with ambianceLevel3. Nothing else changes between the three copies.

The problem is plain duplication. Only the level 1 copy has the comment that states the keep-or-restart rule, so someone reading level 2 or 3 has to work it out again. Any change to the rule, such as a different stop mode or an extra step after the switch, would have to be made identically three times. Level 1 already differs from the other two in how it stops music, because it uses the default Stop() for non-level music. That makes it easy to assume, wrongly, that the ambience blocks might differ too.

I plan to move the block into one private method that takes the level's ambience SoundObject and the Transform to start it at. Each level then makes a single call: ambiances[5] with ambianceLevel1, ambiances[8] with ambianceLevel2, and ambiances[12] with ambianceLevel3. The method keeps the existing order of steps: the IsPlaying check, the StopAllAmbiance call with or without an exception, PlayOnce only on the not-playing branch, and a final UnPause. The explanatory comment moves into the method's summary, so it covers all three levels.

I thought about also folding the music loops into a helper, since they repeat the same tangled && / || condition. They are not uniform, though. Level 1 stops the other entries with the default mode and levels 2 and 3 stop them immediately, so a shared helper would need a mode switch, and that needs more care than this task calls for. The violin assignment at the end of each method also repeats, but it is three short lines and also appears in Restart. The ambience switch is the piece that is identical in all three places and has real logic in it, so I am limiting the change to that.

There is one small difference in how the object is reached. Today each copy indexes ambiances[n] several times. With the helper the list is indexed once and the same reference is used throughout. The list is not modified in between, so the object is the same and behaviour does not change. An ambiances list that is too short still throws the same ArgumentOutOfRangeException, now at the call site. The minimum of thirteen entries described at the top of the file still holds.

The summary on StopAllAmbiance currently says the level methods pass their own ambience to keep it playing. After the change the new helper makes that call for them, so I will reword the summary to stay accurate. The public API is untouched: TelportLevel, the three level methods, Restart, StopAllMusic and StopAllAmbiance keep their signatures. The helper is private, so tests and UIManager, which use soundObjects and ambiances, see no difference.

Two examples. Suppose the player is already on level 1 with ambiances[5] playing and TelportLevel(0) is called. Before and after the change, StopAllAmbiance(ambiances[5]) stops the other entries, PlayOnce is not called, and ambiances[5] is unpaused, so the ambience keeps running with no restart. Now suppose TelportLevel(1) is called while ambiances[5] is playing and ambiances[8] is not. Before and after, StopAllAmbiance() stops all thirteen or more entries, including 5, and ambiances[8].PlayOnce(ambianceLevel2) starts level 2's ambience.

A test should cover both branches for at least one level. Teleporting twice to the same level must leave that level's ambience running without a second PlayOnce. Moving from one level to another must leave only the new level's ambience playing. The existing tests that chain TelportLevel1, TelportLevel(2), TelportLevel(1) and Restart should pass unchanged, because the music, parameters and violin assignments are not touched.

@@ -121,18 +121,7 @@
         soundObjects[6].UnPause();
         soundObjects[2].UnPause();
 
-        // If the level's ambience is already running, it is kept and only the others stop;
-        // otherwise all ambiences stop and it starts at ambianceLevel1.
-        if (ambiances[5].IsPlaying)
-        {
-            StopAllAmbiance(ambiances[5]);
-        }
-        else
-        {
-            StopAllAmbiance();
-            ambiances[5].PlayOnce(ambianceLevel1);
-        }
-        ambiances[5].UnPause();
+        SwitchAmbiance(ambiances[5], ambianceLevel1);
 
         // Unlocks the violin and gives the player this level's violin and concerto sounds.
         GameManager.Instance.Player.LockViolin = false;
@@ -170,16 +159,7 @@
         soundObjects[3].UnPause();
         soundObjects[0].UnPause();
 
-        if (ambiances[8].IsPlaying)
-        {
-            StopAllAmbiance(ambiances[8]);
-        }
-        else
-        {
-            StopAllAmbiance();
-            ambiances[8].PlayOnce(ambianceLevel2);
-        }
-        ambiances[8].UnPause();
+        SwitchAmbiance(ambiances[8], ambianceLevel2);
 
         GameManager.Instance.Player.LockViolin = false;
         GameManager.Instance.Player.play_violin = playViolin2;
@@ -225,16 +205,7 @@
         soundObjects[4].UnPause();
         soundObjects[1].UnPause();
 
-        if (ambiances[12].IsPlaying)
-        {
-            StopAllAmbiance(ambiances[12]);
-        }
-        else
-        {
-            StopAllAmbiance();
-            ambiances[12].PlayOnce(ambianceLevel3);
-        }
-        ambiances[12].UnPause();
+        SwitchAmbiance(ambiances[12], ambianceLevel3);
 
         GameManager.Instance.Player.LockViolin = false;
         GameManager.Instance.Player.play_violin = playViolin3;
@@ -272,7 +243,26 @@
     }
 
     /// <summary>
-    /// Works the same way for ambiences; the level methods pass their own ambience here to keep it
+    /// Shared by the three level methods: if the level's ambience is already running, it is kept
+    /// and only the others stop; otherwise all ambiences stop and it starts at the given transform.
+    /// Either way it ends unpaused.
+    /// </summary>
+    private void SwitchAmbiance(SoundObject levelAmbiance, Transform at)
+    {
+        if (levelAmbiance.IsPlaying)
+        {
+            StopAllAmbiance(levelAmbiance);
+        }
+        else
+        {
+            StopAllAmbiance();
+            levelAmbiance.PlayOnce(at);
+        }
+        levelAmbiance.UnPause();
+    }
+
+    /// <summary>
+    /// Works the same way for ambiences; the level ambience switch passes the level's own ambience here to keep it
     /// playing.
     /// </summary>
     public void StopAllAmbiance(SoundObject exeption = null)
